The test that combines a 10 HP and a 5 HP outdoor unit should prove that pressures are weighted by horse power, but both units share the same cooling low pressure, so any weighting passes. Its heating figures are not checked at all. Make it fail when any combined cooling or heating pressure, or the combined heating capacity, is wrong, without weakening the existing checks.

The test builds two units from Unit10HP, turns one into a 5 HP unit and compares the combined figures. Only the cooling high pressure differs between them, at 3.0 and 2.7, so only the 2.9 assertion says anything about weighting. The cooling low pressure is the same on both, and the comment beside the assertion admits that 0.825 comes out whatever the weights are. Nothing after the run looks at the heating side of WholeOutdoorUnits. A slip in one of those figures, such as a plain average or the last unit's value being kept, goes unnoticed here.

The cure is to give the two units different values for every pressure and to assert each combined result. I choose the values so that each weighted mean is an exact decimal, because these assertions compare decimals without a tolerance. For the cooling low pressure I take 0.845 and 0.785: (0.845 × 10 + 0.785 × 5) / 15 is 12.375 / 15, which is 0.825. The existing assertion therefore keeps its expected value and starts to mean something, and the run that follows works on the same combined cooling low pressure as today.

A faulty combination shows the difference. If the code took a plain average, today's inputs of 0.825 and 0.825 would give 0.825 and the check would pass. With 0.845 and 0.785 the same fault gives 0.815 and the check fails. If the last registered unit simply won, today's result would again be 0.825, whereas the new inputs would give 0.785. The correct weighting gives 0.825 in both cases.

For heating I use 2.756 and 2.726 for the high pressure, which weigh out to 2.746, and 0.649 and 0.619 for the low pressure, which weigh out to 0.639. The smaller unit also gets its own heating capacity of 16, so with 31.5 from the larger one the sum must be 47.5. I deliberately avoid exactly half of 31.5: the cooling capacities of 28 and 14 stand in the same two to one proportion as the horse powers, so they cannot tell weighting by capacity from weighting by horse power. With 31.5 and 16, weighting the heating pressures by heating capacity would miss the exact expected values.

The one thing I take on trust is that the heating pressures are combined by the same horse power rule as the cooling ones. That is probably so, and if it is not, the new assertions will say so directly, which is what they are for. Registration order, the PiRatio values and the check that the run succeeds stay as they are, and the comment about equal low pressures has to go because it is no longer true. I would rather extend this test than write a separate heating one, since it already sets up both units and runs them once.

@@ -171,12 +171,23 @@
     {
         var calc = new PACCalculation();
         var big = Unit10HP();
+        // Every pressure differs between the two units, so a plain average or the value of a
+        // single unit cannot pass for the weighted mean.
         big.CoolHighPressure = 3.0m;
+        big.CoolLowPressure = 0.845m;
+        big.HeatHighPressure = 2.756m;
+        big.HeatLowPressure = 0.649m;
         big.PiRatio = 140;
         var small = Unit10HP();
         small.HorsePower = 5;
         small.CoolRatedCapacity = 14;
         small.CoolHighPressure = 2.7m;
+        small.CoolLowPressure = 0.785m;
+        // Not exactly half of 31.5, so weighting by heating capacity differs from weighting by
+        // horse power.
+        small.HeatRatedCapacity = 16;
+        small.HeatHighPressure = 2.726m;
+        small.HeatLowPressure = 0.619m;
         small.PiRatio = 120;
         calc.AddOutdoorUnit(big);
         calc.AddOutdoorUnit(small);
@@ -186,13 +197,16 @@
         calc.HeatCapacityRatioIndoorAndOutdoorUnits = 100;
 
         Assert.True(calc.StartCalculation());
-        // Horse power and rated capacity add up: 10 + 5 and 28 + 14.
+        // Horse power and rated capacities add up: 10 + 5, 28 + 14 and 31.5 + 16.
         Assert.Equal(15m, calc.WholeOutdoorUnits.HorsePower);
         Assert.Equal(42m, calc.WholeOutdoorUnits.CoolRatedCapacity);
-        // (3.0 × 10 + 2.7 × 5) / 15 = 2.9. The equal low pressures of 0.825 stay 0.825 whatever
-        // the weights.
+        Assert.Equal(47.5m, calc.WholeOutdoorUnits.HeatRatedCapacity);
+        // Cooling: (3.0 × 10 + 2.7 × 5) / 15 = 2.9 and (0.845 × 10 + 0.785 × 5) / 15 = 0.825.
         Assert.Equal(2.9m, calc.WholeOutdoorUnits.CoolHighPressure);
         Assert.Equal(0.825m, calc.WholeOutdoorUnits.CoolLowPressure);
+        // Heating: (2.756 × 10 + 2.726 × 5) / 15 = 2.746 and (0.649 × 10 + 0.619 × 5) / 15 = 0.639.
+        Assert.Equal(2.746m, calc.WholeOutdoorUnits.HeatHighPressure);
+        Assert.Equal(0.639m, calc.WholeOutdoorUnits.HeatLowPressure);
         Assert.Equal(1.2m, calc.PiRatio);
     }
 
